The staff pending report treats an unpaid TDS, ESIC, EPF or IATA compliance item as overdue even when its due date is still in the future. With no matching payment these rows are always coloured #f01313. RBI items in the same report are shown as upcoming (#f08c13) until their due date passes. Staff therefore see next month's statutory payments flagged as missed.

Payment-based compliance rows should follow the same upcoming-versus-overdue rule as RBI rows. The payment-status rules, now written out four times, should live in one place so the four types cannot drift apart again.

In `staffpendingreport`, every calendar row whose `CalenderType` is COMPLIANCE gets a colour from the work records loaded by `GetDetailsforCalender`. RBI rows are matched against the upload table. TDS, ESIC, EPF and IATA rows are matched against the payments table, which is `csrdt.Tables[1]`. Each of those four payment branches filters the payments into `newdt1` and then runs the same decision. If anything matched, the first row's `status` decides: APPROVED gives #0ea41c, VERIFIED #f0df13, NA #f08c13, and anything else #BF40BF. If nothing matched, the colour is #f01313.

The problem is in that last case. The comment on the TDS branch already admits that the no-payment outcome is chosen "without the due-date check the RBI branch makes". The RBI branch, when it finds no upload record, compares the row's `dateflag` with `DateTime.Now`. It gives #f08c13 while the due date is ahead and #f01313 only once it has passed. A TDS deposit due on the seventh of next month has no payment yet, which is normal. Under the present lines it still comes out as #f01313, the same colour as a deposit that was missed last month. After the colour is set, it is looked up in `maindt.Tables[3]` together with the calendar type, and Status and WorkRemarks come from that lookup. So the wrong colour also carries the wrong condition name into the report.

There is a second, structural weakness. The status-to-colour chain is copied verbatim into four branches, each about thirty lines of nested ifs. Any fix to the no-payment rule would have to be made four times. The branches have already drifted: only the TDS filter doubles single quotes in its literals. I want the colour decision written once so that all four types are guaranteed to share it.

My plan has two parts. First, I move the colour decision into a single private static method that takes the filtered payment table and the row's due date. That method holds both halves of the rule: the first-row status mapping and the due-date comparison for the empty case. Second, I parse the due date once at the top of the compliance branch and reuse it. The payment helper needs it, and the RBI branch currently parses `dateflag` again in two places just to compare it with `DateTime.Now`. Parsing once also lets `dateflags` be formatted from the same value instead of parsing the string a third time.

I am deliberately keeping the four `Select` filters where they are and exactly as they are. The type-specific parts of the match live there. TDS, ESIC and EPF match on the row's type as company with payment type Govt. Tax. IATA uses a fixed company and Fees And Subscription. The escaping also differs between them. Folding the filters into the helper would mean either passing in half a dozen strings or quietly changing how ESIC, EPF and IATA filter. Neither belongs to this task. The helper therefore only sees the already-filtered table, which keeps its contract small and means every branch still finds exactly the rows it finds today.

I considered whether the helper should take the whole row and read `dateflag` itself. Passing a `DateTime` is better. It keeps the helper free of the calendar table's column names, so a caller that already has the parsed date does not parse it again. A unit test can also call the helper with a hand-built `DataTable` and a chosen date without constructing a calendar row. I make the helper `private static`. It touches no controller state, and being non-public it cannot be mistaken for a Web API action on this `ApiController`.

Inside the helper I read the status once, upper-cased, and then compare it, instead of calling `newdt1.Rows[0]["status"].ToString().ToUpper()` three times as each branch does now. The comparisons are the same literals in the same order. APPROVED, VERIFIED and NA map to exactly the colours they map to today, and any other status, including an empty one, still falls through to #BF40BF. The empty-table case returns #f08c13 when `dueDate > DateTime.Now` and #f01313 otherwise. That is the same strict comparison the RBI branch uses, so a row due at exactly the current instant counts as overdue in both places.

Two concrete TDS rows show the difference. Take a row with `dateflag` 2030-06-07 and no matching Govt. Tax payment for its company. Today `newdt1` is empty and the branch assigns #f01313. With the helper the table is still empty, but 2030-06-07 is after now, so the colour becomes #f08c13. Now take a row with `dateflag` 2020-06-07 and a matching payment whose status is approved. Today the first row's status upper-cases to APPROVED and gives #0ea41c. The helper reads the same row and returns #0ea41c as well, so paid items are untouched.

A past-due row with no payment is the case that must not change. For 2020-06-07 with an empty match, the present code gives #f01313. The helper compares the date with now, finds it is not ahead, and also gives #f01313. The RBI branch is unaffected in result. Its two comparisons now read `dueDate > DateTime.Now`, where `dueDate` is the same `DateTime.Parse` of the same `dateflag` string that was inlined before.

An error path that stays the same is an unparsable `dateflag`. Today `DateTime.Parse` on that string throws while `dateflags` is built, which is the first thing the compliance branch does after reading Type and Subtype. With the change, `dueDate` is parsed at that same point and `dateflags` is formatted from it. The same exception is therefore raised at the same moment and still ends in the Fail response from the outer catch. Reconciliation rows keep their own local `dateflags` parse. The new `dueDate` local is scoped to the compliance block only, so it does not collide with anything in the sibling reconciliation branch.

What callers notice is narrow. `staffpendingreport` keeps its signature, and the button dispatcher still calls it with the posted request and gets a `DynamicPostResp`. The only output difference is for payment-based compliance rows that have no payment and a future due date. Their `Colorcode` becomes #f08c13 instead of #f01313. Their Status and WorkRemarks then come from the configuration entry for COMPLIANCE with #f08c13, which probably exists already because the NA status uses that colour. That should still be checked. If it is missing, those rows will show "No Configuration" rather than the overdue condition name, and they remain PENDING either way unless the configuration calls that colour GREEN.

The comment on the TDS branch becomes false once the due-date check exists, so I replace it. The full rule now sits in the helper's summary, and each branch carries a short pointer to it. The ESIC and EPF comments saying they follow the TDS rules remain true, because all three now call the same helper with the same arguments. The RBI comments describing "a future due date" stay accurate, since the meaning of the comparison does not change.

A test should pin down the helper directly with a small `DataTable` that has a `status` column. It should cover approved, verified and na in mixed case, an unknown status, and an empty table with a due date a day ahead and a day behind. At report level, one calendar fixture should hold a future TDS row without payment, a past EPF row without payment, and an IATA row with an approved payment. The expected colours are #f08c13, #f01313 and #0ea41c, and each row's Status and WorkRemarks should match the table 3 entries for those colours.

@@ -94,8 +94,10 @@
                         string Types = maindt.Tables[0].Rows[i]["Type"].ToString();
                         string Subtypes = maindt.Tables[0].Rows[i]["Subtype"].ToString();
                         // dateflag is reformatted to yyyy-MM-dd so it matches the text form used
-                        // in the Select filters against the work tables.
-                        string dateflags = DateTime.Parse(maindt.Tables[0].Rows[i]["dateflag"].ToString()).ToString("yyyy-MM-dd");
+                        // in the Select filters against the work tables. The parsed due date is
+                        // kept for the upcoming-versus-overdue checks below.
+                        DateTime dueDate = DateTime.Parse(maindt.Tables[0].Rows[i]["dateflag"].ToString());
+                        string dateflags = dueDate.ToString("yyyy-MM-dd");
 
 
                         string companys = maindt.Tables[0].Rows[i]["company_name"].ToString();
@@ -134,7 +136,7 @@
                                 {
                                     colorcode = "#f0df13";
                                 }
-                                else if (DateTime.Parse(maindt.Tables[0].Rows[i]["dateflag"].ToString()) > DateTime.Now)
+                                else if (dueDate > DateTime.Now)
                                 {
                                     colorcode = "#f08c13";
                                 }
@@ -158,7 +160,7 @@
                             {
                                 // With no upload record at all, the row is #f08c13 while its due
                                 // date is still ahead and #f01313 once it has passed.
-                                if (DateTime.Parse(maindt.Tables[0].Rows[i]["dateflag"].ToString()) > DateTime.Now)
+                                if (dueDate > DateTime.Now)
                                 {
                                     colorcode = "#f08c13";
                                 }
@@ -180,39 +182,9 @@
                                 newdt1.ImportRow(dtrow1);
                             }
 
-                            if (newdt1.Rows.Count > 0)
-                            {
-
-                                // The first matching payment's status decides: APPROVED gives
-                                // #0ea41c, VERIFIED #f0df13, NA #f08c13, anything else #BF40BF. No
-                                // matching payment gives #f01313, without the due-date check the
-                                // RBI branch makes.
-                                if (newdt1.Rows[0]["status"].ToString().ToUpper() == "APPROVED")
-
-                                {
-                                    colorcode = "#0ea41c";
-                                }
-                                else if (newdt1.Rows[0]["status"].ToString().ToUpper() == "VERIFIED")
-                                {
-                                    colorcode = "#f0df13";
-                                }
-                                else if (newdt1.Rows[0]["status"].ToString().ToUpper() == "NA")
-                                {
-                                    colorcode = "#f08c13";
-                                }
-
-                                else
-                                {
-                                    colorcode = "#BF40BF";
-                                }
-
-
-
-                            }
-                            else
-                            {
-                                colorcode = "#f01313";
-                            }
+                            // The first matching payment's status decides, and with no payment the
+                            // due date decides between upcoming and overdue; see PaymentColorCode.
+                            colorcode = PaymentColorCode(newdt1, dueDate);
                         }
                         else if (Types.ToUpper() == "ESIC")
                         {
@@ -223,35 +195,7 @@
                                 newdt1.ImportRow(dtrow1);
                             }
 
-                            if (newdt1.Rows.Count > 0)
-                            {
-
-                                if (newdt1.Rows[0]["status"].ToString().ToUpper() == "APPROVED")
-
-                                {
-                                    colorcode = "#0ea41c";
-                                }
-                                else if (newdt1.Rows[0]["status"].ToString().ToUpper() == "VERIFIED")
-                                {
-                                    colorcode = "#f0df13";
-                                }
-                                else if (newdt1.Rows[0]["status"].ToString().ToUpper() == "NA")
-                                {
-                                    colorcode = "#f08c13";
-                                }
-
-                                else
-                                {
-                                    colorcode = "#BF40BF";
-                                }
-
-
-
-                            }
-                            else
-                            {
-                                colorcode = "#f01313";
-                            }
+                            colorcode = PaymentColorCode(newdt1, dueDate);
                         }
                         else if (Types.ToUpper() == "EPF")
                         {
@@ -262,35 +206,7 @@
                                 newdt1.ImportRow(dtrow1);
                             }
 
-                            if (newdt1.Rows.Count > 0)
-                            {
-
-                                if (newdt1.Rows[0]["status"].ToString().ToUpper() == "APPROVED")
-
-                                {
-                                    colorcode = "#0ea41c";
-                                }
-                                else if (newdt1.Rows[0]["status"].ToString().ToUpper() == "VERIFIED")
-                                {
-                                    colorcode = "#f0df13";
-                                }
-                                else if (newdt1.Rows[0]["status"].ToString().ToUpper() == "NA")
-                                {
-                                    colorcode = "#f08c13";
-                                }
-
-                                else
-                                {
-                                    colorcode = "#BF40BF";
-                                }
-
-
-
-                            }
-                            else
-                            {
-                                colorcode = "#f01313";
-                            }
+                            colorcode = PaymentColorCode(newdt1, dueDate);
                         }
 
 
@@ -305,33 +221,7 @@
                                 newdt1.ImportRow(dtrow1);
                             }
 
-                            if (newdt1.Rows.Count > 0)
-                            {
-
-                                if (newdt1.Rows[0]["status"].ToString().ToUpper() == "APPROVED")
-
-                                {
-                                    colorcode = "#0ea41c";
-                                }
-                                else if (newdt1.Rows[0]["status"].ToString().ToUpper() == "VERIFIED")
-                                {
-                                    colorcode = "#f0df13";
-                                }
-                                else if (newdt1.Rows[0]["status"].ToString().ToUpper() == "NA")
-                                {
-                                    colorcode = "#f08c13";
-                                }
-
-                                else
-                                {
-                                    colorcode = "#BF40BF";
-                                }
-
-                            }
-                            else
-                            {
-                                colorcode = "#f01313";
-                            }
+                            colorcode = PaymentColorCode(newdt1, dueDate);
                         }
 
                         else
@@ -526,6 +416,39 @@
 
 
             return DynamicPostResp;
+        }
+
+        /// <summary>
+        /// Picks the colour for a TDS, ESIC, EPF or IATA compliance row from the payments that
+        /// matched it. The first matching payment's status decides: APPROVED gives #0ea41c,
+        /// VERIFIED #f0df13, NA #f08c13 and anything else #BF40BF. With no matching payment the
+        /// row is #f08c13 while its due date is still ahead and #f01313 once it has passed, the
+        /// same rule the RBI branch applies when no upload record exists.
+        /// </summary>
+        private static string PaymentColorCode(DataTable payments, DateTime dueDate)
+        {
+            if (payments.Rows.Count == 0)
+            {
+                return dueDate > DateTime.Now ? "#f08c13" : "#f01313";
+            }
+
+            string status = payments.Rows[0]["status"].ToString().ToUpper();
+            if (status == "APPROVED")
+            {
+                return "#0ea41c";
+            }
+            else if (status == "VERIFIED")
+            {
+                return "#f0df13";
+            }
+            else if (status == "NA")
+            {
+                return "#f08c13";
+            }
+            else
+            {
+                return "#BF40BF";
+            }
         }
 
         protected DynamicPostResp getsupperson(PostDynamicRequest myclass)
